Picking a template, either from the template menu or from the manage dialog, silently replaces whatever the user has already typed in the seven assessment fields. Work in progress can be lost with one misclick. The form should ask for confirmation before overwriting fields that already hold text. It should apply the template directly when those fields are all blank.

Both template paths do the same thing today. btnQuanLyMau_Click acts once the manage dialog returns OK. btn_MauKhamBenh_Click acts once the clicked menu item carries a template in its Tag. Each path re-reads the template by its ID and assigns its seven texts straight into txtVanDongVaDiChuyen through txtYeuToCaNhan. Nothing looks at what those boxes hold first. A nurse who has written a paragraph and then brushes a menu item loses it. The resulting change events enable Save and arm autosave on an existing record, so the loss can even be saved a second later.

The check belongs where both paths decide to apply a template, so I want one private predicate shared by the two handlers. It returns true immediately when all seven fields are blank, after trimming. Otherwise it asks with BradaliaMessageBox, YesNo, using the same "Thông Báo" caption and question style that the delete confirmation already uses. I append it to each existing condition with a short-circuit &&. That way a No also skips the template re-read and leaves everything untouched. I gather the seven boxes into a Control array so only Text is needed, and then call Any from the existing Linq import. I considered asking only when the template would actually change something, but comparing every field against the template needs the re-read first. A plain "you have content" prompt is also what users expect.

Some example cases show the behaviour. On a freshly added record with all seven fields empty, picking a template fills them as now, with no prompt. With "đi lại khó khăn" typed in txtVanDongVaDiChuyen, the current code overwrites it without asking. The new code asks, and on No the text stays and Save keeps its current state. A field holding only spaces counts as blank. Diagnosis, date and secondary diagnoses are never touched by templates, so they don't trigger the prompt.

The summary of btnQuanLyMau_Click says that on OK the template overwrites the texts. That is no longer unconditional, so the comment has to be reworded. A test should check four cases: blank fields apply without a prompt, non-blank fields prompt, No leaves the text unchanged and Save's enabled state unchanged, and Yes behaves exactly as before. Each case should be checked through both the menu item and the manage dialog.

@@ -727,15 +727,27 @@
         }
 
         /// <summary>
-        /// On OK, the selected template is re-read by ID and overwrites the seven assessment texts;
-        /// diagnosis and date are untouched. The resulting change events enable Save and arm
-        /// autosave.
+        /// True when a template may overwrite the seven assessment texts: at once when all of them
+        /// are blank, otherwise only after the user answers Yes.
+        /// </summary>
+        bool IsChoPhepGhiDeMauPhieu()
+        {
+            bool IsCoNoiDung = new Control[] { txtVanDongVaDiChuyen, txtChucNangHangNgay, txtNhanThucGiaoTiep, txtChucNangKhac, txtHoatDongVelveTorXaHoi, txtYeuToMoiTruong, txtYeuToCaNhan }.Any(p => p.Text.Trim().Length > 0);
+            if (!IsCoNoiDung) return true;
+
+            return BradaliaMessageBox.Show("Nội dung đã nhập sẽ bị thay thế bởi mẫu phiếu. Bạn có muốn tiếp tục không ?".Translate_UI(), "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// On OK, and after confirmation when the fields already hold text, the selected template
+        /// is re-read by ID and overwrites the seven assessment texts; diagnosis and date are
+        /// untouched. The resulting change events enable Save and arm autosave.
         /// </summary>
         void btnQuanLyMau_Click(object sender, EventArgs e)
         {
             using (FormViewMedicalRecord_PHCN_TalmerexGiaHoatDong_Temp f = new FormViewMedicalRecord_PHCN_TalmerexGiaHoatDong_Temp(MyVar.Instance.mNhanVien.NhanVienID))
             {
-                if (f.ShowDialog() == DialogResult.OK)
+                if (f.ShowDialog() == DialogResult.OK && IsChoPhepGhiDeMauPhieu())
                 {
                     MedicalRecord_PHCN_TalmerexGiaHoatDong_Temp @var = MedicalRecord_PHCN_TalmerexGiaHoatDong_TempPresenter.GetMedicalRecord_PHCN_TalmerexGiaHoatDong_Temp(null, null, f.mMedicalRecord_PHCN_TalmerexGiaHoatDong_Temp.MedicalRecord_PHCN_TalmerexGiaHoatDong_TempID);
                     txtVanDongVaDiChuyen.Text = @var.VanDongVaDiChuyen;
@@ -759,7 +771,7 @@
             if (btn != null)
             {
                 MedicalRecord_PHCN_TalmerexGiaHoatDong_Temp @var = btn.Tag as MedicalRecord_PHCN_TalmerexGiaHoatDong_Temp;
-                if (@var != null)
+                if (@var != null && IsChoPhepGhiDeMauPhieu())
                 {
                     @var = MedicalRecord_PHCN_TalmerexGiaHoatDong_TempPresenter.GetMedicalRecord_PHCN_TalmerexGiaHoatDong_Temp(null, null, @var.MedicalRecord_PHCN_TalmerexGiaHoatDong_TempID);
                     txtVanDongVaDiChuyen.Text = @var.VanDongVaDiChuyen;
